When a binding gives the date converter a custom pattern string as its parameter, text converted back to a date ignores that pattern and is read by the culture alone. A day-first pattern under a month-first culture then swaps day and month silently, or fails outright on days above twelve. Converting back should read the text by the custom pattern, also when the user types one digit for a separated two-digit day, month or time part. Text the pattern cannot read, and bindings without a custom pattern, should behave as they do today.

ConvertBack takes a parameter and never looks at it. Once the value is a string, the only thing it does is call DateTime.Parse with culture.DateTimeFormat. The forward direction probably formats with the string parameter when one is given, so a binding with a custom pattern writes text in one layout and reads it back in another. That is the whole fault: the information needed to read the text correctly arrives in the method and is dropped.

Take the parameter "dd/MM/yyyy" with en-US. The third of April 2024 is shown as "03/04/2024", assuming the formatting helper treats the string as an ordinary .NET format. Today that text comes back as the fourth of March, with no error, and "25/12/2024" throws a FormatException because there is no month 25. Read by the pattern, the first gives the third of April and the second gives the twenty-fifth of December. The silent swap is the worse of the two, since a user who merely tabs through a field could change the stored date.

The obvious fix is DateTime.ParseExact with the parameter, but that is too strict for text a person types. A "dd" in an exact pattern wants two digits, so "3/4/2024" would not match. If I then fell back to the culture, "03/04/2024" would mean April and "3/4/2024" would mean March in the same field, which is harder to understand than the present behaviour. So I try two patterns in order: the one given, and a form where a two-letter day, month, hour, minute or second becomes a single letter, which accepts one or two digits. For the example that second form is "d/M/yyyy", and both spellings give the third of April.

Shortening needs some care. Quoted text and backslash escapes in a pattern are literals and have to be copied untouched, so the expression matches them first and puts them back unchanged. Day and month names such as "ddd" or "MMMM" must stay whole, and so must parts that run together: under "HHmm", a shortened form would read "123" as 12:03, which is a guess. I therefore shorten a pair only when no letter stands directly on either side. A pattern of one letter is a standard format, and a lone "dd" would turn into the standard "d", so patterns under three characters are used only as they stand.

I keep DateTime.Parse as the last step instead of throwing when the pattern does not match. People may type a month name or another form the culture understands, and that works today. The cost is that some text still goes by the culture's order: "3/4/24" does not fit a four-digit year, so en-US still reads it as March. I accept that as existing behaviour rather than guess at years. Using TryParseExact means an empty or malformed pattern simply fails to match and reaches the same fallback. I allow white space in the exact attempt, so a stray blank around the text does not push it onto the culture path.

Without a string parameter nothing changes: the new branch is skipped and the same Parse call runs. That covers the enum parameter too, whose actual formats live elsewhere, so I leave it alone. DateTimePicker creates this converter with its parameterless constructor, which remains. The null check on culture stays ahead of everything, and empty text still throws, because no pattern matches it and Parse rejects it. The culture's DateTimeFormat is also the provider for the exact attempt, so a "/" in the pattern stands for that culture's date separator.

Tests should pin "03/04/2024", "3/4/2024" and "25/12/2024" with "dd/MM/yyyy" under en-US, and the first of these without a parameter, still giving the fourth of March. Further cases worth having are a pattern with a quoted literal containing "dd", the "HHmm" pattern with "123" still throwing, and a month-name text that only the culture can read. A round trip through both directions is also needed, since it checks my assumption about how the helper formats.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 
@@ -10,8 +11,17 @@
 	/// Converts a <see cref="DateTime"/> to a <see cref="String"/> and
 	/// from a <see cref="String"/> to a <see cref="DateTime"/>.
 	/// </summary>
+	/// <remarks>
+	/// A <see cref="String"/> converter parameter is a custom pattern that applies in both directions.
+	/// When converting back, text that the pattern cannot read is parsed with the culture's date format.
+	/// </remarks>
 	[ValueConversion(typeof(DateTime), typeof(String))]
 	public class DateTimeToStringConverter : IValueConverter {
+
+		// Matches quoted or escaped literals (group 1), which must be kept as they are, and two-digit
+		// day, month and time parts (group 2 is the letter) that do not touch another letter.
+		private static readonly Regex TwoDigitPartRegex = new Regex(
+			@"('[^']*'|""[^""]*""|\\.)|(?<![A-Za-z])([dMhHms])\2(?![A-Za-z])");
 
 		/// <summary>
 		/// Converts a value.
@@ -43,19 +53,39 @@
 		}
 
 		/// <summary>
+		/// Gets the patterns to try, in order, when reading text that belongs to a custom pattern.
+		/// </summary>
+		/// <returns>The pattern itself, followed by a form that accepts one-digit day, month and time parts.</returns>
+		/// <param name="pattern">The custom pattern that was passed as the converter parameter.</param>
+		private static string[] GetParsePatterns(string pattern) {
+			// A single letter is a standard format, and shortening a lone pair would turn it into one
+			if (pattern.Length < 3)
+				return new string[] { pattern };
+
+			return new string[] { pattern, TwoDigitPartRegex.Replace(pattern, "$1$2") };
+		}
+
+		/// <summary>
 		/// Converts a value.
 		/// </summary>
 		/// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
 		/// <param name="value">The value produced by the binding target.</param>
 		/// <param name="targetType">The type to convert to.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">The converter parameter to use. A string is the custom pattern to read the text by.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 			// The culture is required only here. Convert passes it through without checking it.
 			if (culture == null) throw new ArgumentNullException("culture");
 			String stringValue = value as String;
 			if (stringValue != null) {
-				// Text that does not parse with the culture's date format throws rather than
+				// A custom pattern decides the order of the date parts, so it is tried before the culture
+				string stringPattern = parameter as String;
+				DateTime result;
+				if (stringPattern != null && DateTime.TryParseExact(stringValue, GetParsePatterns(stringPattern),
+					culture.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out result))
+					return result;
+
+				// Text that does not parse with the culture's date format either throws rather than
 				// returning null.
 				return DateTime.Parse(stringValue, culture.DateTimeFormat);
 			}
